Entering several deposits in a row is awkward. Once a new deposit is posted, the form swaps in a blank one and the saved deposit disappears. The user cannot see what has already gone in, check the running total against a pile of slips, or get back to a deposit posted with a mistake without hunting for it elsewhere. While the form stays open, it should show the deposits posted from it with date, memo and amount, plus their count and total. Each should be openable and deletable from there, and later changes or deletions should show up.

The gap sits in the branch of saveChanges that runs when a new deposit saves successfully. It resets the form for the next entry, and the first thing it does is assign a freshly created object to myDeposit. That field is the form's only hold on the deposit just stored, so once it is reassigned the form knows nothing about what it has posted. The user gets empty editors and no confirmation of what went in.

That matters most when the form is used the way this reset invites, with one deposit after another. Suppose the user posts 100.00 and then 250.50. Today both leave the screen as soon as they are saved, and a slip posted twice looks exactly like one posted once. With the new behaviour the two rows stay in view, and under an English culture the line beneath them reads "Posted: 2   Total: 350.50", which can be compared with the paper.

The right moment to remember a deposit is just before myDeposit is replaced, inside the check on n. That flag is true only when the deposit had no ID before saving, so saving an existing deposit does not add a row. Failed validation or a failed save never gets that far. A form opened on an existing deposit, as the bank reconciliation screen does, therefore keeps its present layout, because the list is built only on the first successful post.

One alternative is to keep the form on the saved deposit after posting and make the user ask for the next blank one. That would change the rhythm of entry for everybody and add a step to each deposit. A message box after each post would interrupt just as much and would still lose the history. Keeping the reset as it is and showing the history alongside it costs the user nothing.

I build the list in code from the platform's own controls: a ListView for the rows, a label for count and total, and two buttons. It goes in a panel docked to the bottom, and the form grows by the panel's height unless it is maximised or minimised. Since the panel appears only after the first post, someone entering a single deposit sees the same form up to that point. The captions are plain literals for now and could move to the language resources later.

The layout is the part I trust least without looking at the running form. If the existing controls sit inside a filling panel, which is probable with a toolbar manager on the form, they keep their size while the window grows. Controls anchored to the bottom of the form itself would move down into the new area instead. That has to be checked by eye, together with high display scaling, because the panel height and column widths are fixed numbers.

Each row keeps a reference to the saved deposit, and opening a row passes that object to the existing constructor for saved deposits. The opened window therefore has the same validation, Save Changes caption and delete tool as any other existing deposit. I show it as a dialog owned by the entry form, which prevents the same row from being opened twice and leaves the half-typed next deposit alone underneath.

Sharing the object has one trap. If the user opens a row, changes the amount and then declines to save, the object in memory still carries the abandoned figure. So the row keeps its own Amount, copied when the deposit is posted or reported as updated, and the total adds up those copies. Opening a row first calls Refresh on the deposit, as Deposit_OnUpdated already does for the form's own object, so abandoned values do not come back on the next visit.

Keeping rows in step needs no new mechanism. Deposit_OnUpdated already receives the static update event for every deposit and merely ignores those whose ID differs from myDeposit. I look the sender up among the rows first and, if it is there, rewrite its cells and the total. The existing comparison with myDeposit follows unchanged. The comment there says that only the form with a matching ID reacts, which would stop being true, so its wording has to change.

Deletion works the same way. Deposit_OnDeleted currently closes the form when the IDs match and otherwise does nothing. It now drops a matching row as well. Take the two deposits above: deleting the 100.00 one leaves a single row and "Posted: 1   Total: 250.50". The entry form does not close, because its own deposit is a different, unsaved one. I let the event remove the row rather than the button, so a deletion from the opened window or from elsewhere takes the same path.

The delete button must behave as the toolbar does: ask first, and show a notice when applied credits block the deletion. That logic now sits inside the toolbar handler and works only on myDeposit. I move it into a method that takes the deposit and call it from both places, which avoids a second copy of the question and the exception handling. The toolbar still passes myDeposit, so its behaviour is unchanged, and a refused deletion leaves the row in place.

A few small cases follow from this. The two buttons are enabled only while a row is selected, and that is re-evaluated after a removal, since removing a selected row may not raise the selection event. Double-click and Enter open a row, and the Delete key deletes it. If every posted deposit is deleted, the panel stays with a count of zero rather than shrinking the window under the user's hands. The total spans all accounts, so someone who switches accounts midway gets a combined figure.

Nothing changes for code that uses the form. The constructors keep their signatures, and DepositID still reports the current object, which after a post is the fresh one. The rows live only as long as the form and nothing extra is stored, so reopening the form starts with no list. The static handlers are already removed in OnClosed, so the rows do not outlive the form through them.

A test should post 100.00 and 250.50 and expect two rows totalling 350.50, then repeat a post with a blank memo and expect no third row. It should change one posted deposit through a separate object and see the row follow, and delete one and see the count fall while the form stays open. The case I most want pinned down is opening a row, altering the amount, answering No to saving, and finding both the total and the reopened deposit at the stored value.

@@ -6,6 +6,8 @@
  * its payments list instead of editable banking details. The binding is attached only in OnLoad,
  * so constructor changes land on the object before it is shown. The Post tool validates and saves
  * through saveChanges, and for a new deposit it swaps in a fresh one so another can be entered.
+ * Deposits posted that way stay in a list at the bottom of the form, with their count and total,
+ * and can be opened or deleted from there. The list is created by the first post.
  * Static Deposit update and delete events keep the form in step with changes made elsewhere; they
  * are subscribed in OnLoad and removed in OnClosed.
  */
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// The object the form edits and binds to. saveChanges replaces it with a new instance
-        /// after a new deposit is saved, so DepositID then reports the new instance's ID.
+        /// after a new deposit is saved, so DepositID then reports the new instance's ID. The saved
+        /// instance is kept by its row in postedList.
         /// </summary>
         private veldeLio.Objects.Deposit myDeposit;
         /// <summary>
@@ -33,6 +36,17 @@
         /// without offering to save.
         /// </summary>
         private bool overrideSave;
+        /// <summary>
+        /// The deposits posted from this form since it was opened, one PostedDepositItem each. Null
+        /// until the first new deposit is posted; the three controls below are created with it.
+        /// </summary>
+        private ListView postedList;
+        /// <summary>
+        /// Shows the count and total of the rows in postedList.
+        /// </summary>
+        private Label postedTotal;
+        private Button postedOpen;
+        private Button postedDelete;
 
         #endregion
 
@@ -154,23 +168,31 @@
                     
                     break;
                 case "delete":
-                    if (Functions.Question(Language.DepositDelete) == DialogResult.Yes)
-                    {
-                        try
-                        {
-                            // If Deposit.OnDeleted is raised for this deposit, Deposit_OnDeleted
-                            // closes the form.
-                            myDeposit.Delete();
-                        }
-                        catch (veldeLio.Objects.Deposit.DepositCanNotDeleteWithAssociatedAppliedCreditsException)
-                        {
-                            Functions.DialogNotice(Language.DepositCanNotDeleteCredits);
-                        }
-
-                    }
+                    deleteDeposit(myDeposit);
                     break;
                 default:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Asks before deleting, and shows a notice when applied credits prevent it. Used for the
+        /// form's own deposit and for the rows of the posted list.
+        /// </summary>
+        private void deleteDeposit(veldeLio.Objects.Deposit deposit)
+        {
+            if (Functions.Question(Language.DepositDelete) != DialogResult.Yes)
+                return;
+
+            try
+            {
+                // If Deposit.OnDeleted is raised, Deposit_OnDeleted closes the form when this is its
+                // own deposit, or removes the row when it is a posted one.
+                deposit.Delete();
+            }
+            catch (veldeLio.Objects.Deposit.DepositCanNotDeleteWithAssociatedAppliedCreditsException)
+            {
+                Functions.DialogNotice(Language.DepositCanNotDeleteCredits);
             }
         }
 
@@ -236,9 +258,17 @@
 
         void Deposit_OnUpdated(object sender, EventArgs e)
         {
-            // The event is static, so every open Deposit form receives it; only the form whose ID
-            // matches reloads its object and rebinds.
+            // The event is static, so every open Deposit form receives it. A form that posted the
+            // deposit updates its row; only the form whose own ID matches reloads its object and
+            // rebinds.
             veldeLio.Objects.Deposit deposit = sender as  veldeLio.Objects.Deposit;
+            PostedDepositItem item = findPosted(deposit.ID);
+            if (item != null)
+            {
+                item.ShowValues(deposit);
+                refreshPostedFooter(null, null);
+            }
+
             if (deposit.ID == myDeposit.ID)
             {
                 myDeposit.Refresh();
@@ -332,6 +362,10 @@
                 symeTra.Properties.Settings.Default.Save();
                 if (n)
                 {
+                    // The saved deposit goes into the posted list before myDeposit is replaced,
+                    // because the form holds no other reference to it.
+                    addPosted(myDeposit);
+
                     // Resets the form for the next entry. It creates a new deposit dated from the
                     // current editor, sets the banked date to today, applies the last paid-by type
                     // and the last account, and rebinds.
@@ -354,6 +388,15 @@
         void Deposit_OnDeleted(object sender, EventArgs e)
         {
             veldeLio.Objects.Deposit deposit = sender as veldeLio.Objects.Deposit;
+            PostedDepositItem item = findPosted(deposit.ID);
+            if (item != null)
+            {
+                postedList.Items.Remove(item);
+                // Called directly because removing a selected row may not raise
+                // SelectedIndexChanged.
+                refreshPostedFooter(null, null);
+            }
+
             // Matching IDs means this form's deposit was deleted; overrideSave stops OnClosing
             // from offering to save it.
             if (deposit.ID == myDeposit.ID)
@@ -376,6 +419,161 @@
             base.OnClosed(e);
         }
 
+        #region Posted Deposits
+
+        /// <summary>
+        /// A row of the posted list. Amount is kept apart from Posted because the form opened on a
+        /// row edits Posted itself, and the total must not count edits that are never saved.
+        /// </summary>
+        private class PostedDepositItem : ListViewItem
+        {
+            public veldeLio.Objects.Deposit Posted { get; private set; }
+            public decimal Amount { get; private set; }
+
+            public PostedDepositItem(veldeLio.Objects.Deposit posted)
+            {
+                Posted = posted;
+                // The first cell is the item's own text; these are the memo and amount cells.
+                SubItems.Add("");
+                SubItems.Add("");
+                ShowValues(posted);
+            }
+
+            /// <summary>
+            /// Takes the values from source, which after an update elsewhere can be a different
+            /// instance of the same deposit.
+            /// </summary>
+            public void ShowValues(veldeLio.Objects.Deposit source)
+            {
+                Amount = source.Details.Total;
+                Text = string.Format("{0:d}", source.TransactionDate);
+                SubItems[1].Text = source.Memo;
+                SubItems[2].Text = Amount.ToString("N2");
+            }
+        }
+
+        /// <summary>
+        /// Builds the list and its footer and docks them at the bottom of the form. Called once, by
+        /// the first addPosted.
+        /// </summary>
+        private void createPostedPanel()
+        {
+            postedList = new ListView();
+            postedList.Dock = DockStyle.Fill;
+            postedList.View = System.Windows.Forms.View.Details;
+            postedList.FullRowSelect = true;
+            postedList.MultiSelect = false;
+            postedList.HideSelection = false;
+            postedList.Columns.Add("Date", 90);
+            postedList.Columns.Add("Memo", 220);
+            postedList.Columns.Add("Amount", 90, HorizontalAlignment.Right);
+            postedList.SelectedIndexChanged += new EventHandler(refreshPostedFooter);
+            postedList.ItemActivate += new EventHandler(postedOpen_Click);
+            postedList.KeyDown += new KeyEventHandler(postedList_KeyDown);
+
+            postedTotal = new Label();
+            postedTotal.Dock = DockStyle.Fill;
+
+            postedOpen = new Button();
+            postedOpen.Text = "Open";
+            postedOpen.Dock = DockStyle.Right;
+            postedOpen.Click += new EventHandler(postedOpen_Click);
+
+            postedDelete = new Button();
+            postedDelete.Text = "Delete";
+            postedDelete.Dock = DockStyle.Right;
+            postedDelete.Click += new EventHandler(postedDelete_Click);
+
+            // Docking runs from the last control added to the first, so the filling control is
+            // added first and takes what the others leave.
+            Panel footer = new Panel();
+            footer.Dock = DockStyle.Bottom;
+            footer.Height = postedOpen.Height;
+            footer.Controls.Add(postedTotal);
+            footer.Controls.Add(postedOpen);
+            footer.Controls.Add(postedDelete);
+
+            Panel postedPanel = new Panel();
+            postedPanel.Dock = DockStyle.Bottom;
+            postedPanel.Height = 140;
+            postedPanel.Controls.Add(postedList);
+            postedPanel.Controls.Add(footer);
+
+            // The form grows by the height of the panel, so the editors keep their room.
+            if (WindowState == FormWindowState.Normal)
+                Height += postedPanel.Height;
+            Controls.Add(postedPanel);
+        }
+
+        private void addPosted(veldeLio.Objects.Deposit posted)
+        {
+            if (postedList == null)
+                createPostedPanel();
+
+            PostedDepositItem item = new PostedDepositItem(posted);
+            postedList.Items.Add(item);
+            item.EnsureVisible();
+            refreshPostedFooter(null, null);
+        }
+
+        /// <summary>
+        /// Returns null when the deposit was not posted from this form.
+        /// </summary>
+        private PostedDepositItem findPosted(long id)
+        {
+            if (postedList == null)
+                return null;
+            return postedList.Items.OfType<PostedDepositItem>().FirstOrDefault(item => item.Posted.ID == id);
+        }
+
+        /// <summary>
+        /// Returns null when no row is selected.
+        /// </summary>
+        private PostedDepositItem selectedPosted()
+        {
+            return postedList.SelectedItems.OfType<PostedDepositItem>().FirstOrDefault();
+        }
+
+        void refreshPostedFooter(object sender, EventArgs e)
+        {
+            decimal total = postedList.Items.OfType<PostedDepositItem>().Sum(item => item.Amount);
+            postedTotal.Text = string.Format("Posted: {0}   Total: {1:N2}", postedList.Items.Count, total);
+            postedOpen.Enabled = selectedPosted() != null;
+            postedDelete.Enabled = postedOpen.Enabled;
+        }
+
+        void postedOpen_Click(object sender, EventArgs e)
+        {
+            PostedDepositItem item = selectedPosted();
+            if (item == null)
+                return;
+
+            // Drops edits left in the object by an earlier visit that was closed without saving.
+            item.Posted.Refresh();
+            using (Deposit form = new Deposit(item.Posted))
+            {
+                form.ShowDialog(this);
+            }
+        }
+
+        void postedDelete_Click(object sender, EventArgs e)
+        {
+            PostedDepositItem item = selectedPosted();
+            if (item != null)
+                deleteDeposit(item.Posted);
+        }
+
+        void postedList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                e.Handled = true;
+                postedDelete_Click(sender, e);
+            }
+        }
+
+        #endregion
+
         
 
     }
